When the save recovered from an earlier identity of the game replaces a career that already exists in the current folder, that career is overwritten and lost for good. Players should be able to get it back: keep the replaced save next to the new one, untouched.

When `meilleure` is set and differs from `cible`, the present code calls `File.Copy(meilleure, cible, true)`. The `true` allows overwriting, so if a career already sits at `cible` its content disappears in that call. The choice of `meilleure` probably rests on which file was written last, and that is a guess about what the player wants: someone who opened the old game briefly after starting a career in the new one would lose the new career without any way back.

I could refuse to overwrite an existing `cible`, but that would change which save wins and could strand the career the migration is there to recover. Asking the player is too heavy for code that runs at startup. Setting the replaced file aside keeps the result as it is today and makes it reversible. I do this just before the overwriting copy, so if the backup throws, `cible` is still intact and the exception ends in the existing `catch`, which logs a warning.

The backup name needs care, because the migration may probably run more than once. A fixed name would let a second run destroy the first backup. I build the name from the replaced save's own UTC write time, formatted with the invariant culture so that the system calendar does not alter it. The same save then maps to the same name, while saves written in different seconds get different ones. The `.bak` ending makes it unlikely that other code takes the backup for a live save, though that still has to be checked.

Take a `cible` named `carriere.json`, last written on 5 March 2024 at 14:07:09 UTC, with another file chosen as `meilleure`. Today only the content of `meilleure` remains; afterwards `carriere.json` has that same content and `carriere.json.20240305-140709.bak` holds the replaced career. If `cible` does not exist, no backup appears and the copy proceeds as before. A test should pin down both cases, plus the one where `meilleure` equals `cible` and nothing is set aside.

@@ -59,7 +59,12 @@
                     }
                 }
                 if (meilleure != null && meilleure != cible)
+                {
+                    // The career about to be replaced is kept first; if that fails, nothing is
+                    // overwritten.
+                    MettreDeCote(cible);
                     File.Copy(meilleure, cible, true);
+                }
 
                 // Le cheval nommé d'après l'ancien titre prend le nom par défaut.
                 if (File.Exists(cible))
@@ -101,5 +106,19 @@
                 Debug.LogWarning($"Reprise des sauvegardes de {AncienNom} impossible : {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Garde, à côté de la sauvegarde, une copie datée de celle qui va être remplacée.
+        /// </summary>
+        private static void MettreDeCote(string sauvegarde)
+        {
+            if (!File.Exists(sauvegarde))
+                return;
+
+            // Named after the save's own write time, so a later run keeps the earlier copies.
+            string date = File.GetLastWriteTimeUtc(sauvegarde)
+                .ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            File.Copy(sauvegarde, $"{sauvegarde}.{date}.bak", true);
+        }
     }
 }
